The review dialog for recognized tournaments shows every detected row, but the only way to leave a row out is to open the advanced text box, delete its line and detect again. That throws away any fixes already made in the other rows. Players need to drop a single unwanted row directly in the review. Confirming with no rows left should keep the dialog open and explain why, instead of closing with "0 torneo(s) agregados".

Today BuildPreview builds one review row for each tournament that Store.Parse finds in input.Text. For each one it adds the fields from CreateRowFields to importEditors, then stacks the RowInputs editors and a caption (currency, room, warning) in a StackPanel. ConfirmImport then stages every entry of importEditors through ReadRow and adds them all to settings.Tournaments. The dialog never lets the player leave a row out. OCR or pasted text often picks up a satellite, a duplicate or a tournament the player will not play. The only way to skip it is to edit the raw text and press "Volver a detectar torneos". That calls BuildPreview, which replaces importEditors and clears preview, so every hand correction to time, name or buy-in in the other rows is lost.

Each row needs a way to remove itself. The per-row remove button captures that iteration's fields and row. It takes the fields out of importEditors and the panel out of preview, and then refreshes the count line. Removing the entry from importEditors is what matters, because ConfirmImport reads only that list. I could instead add an "include" checkbox per row that ConfirmImport filters on, but that needs a second list kept in step with importEditors. Deleting the row outright keeps importEditors as the single source of truth, and the existing comment saying ConfirmImport sees only the latest rows stays accurate. To avoid copying the count text into the button handler, I move the count assignment into its own small method. BuildPreview and the remove button both call it. The caption moves into a DockPanel with the button docked right, so the row gets no taller. The button gets a Tag like the other testable buttons in this file.

importEditors.Remove works by equality. The entries are probably reference types or records holding distinct TextBox instances, so the right row is removed even when two rows have identical text. That still has to be checked against CreateRowFields. If the player removes every row, ConfirmImport would stage an empty list, save, report "0 torneo(s) agregados a la grilla." and close the dialog. That is pointless, so ConfirmImport now returns early when importEditors is empty and writes a message to the count line. This also changes the existing case where nothing was recognized at all: there too the dialog now stays open instead of closing with a zero count. Pressing "Volver a detectar torneos" still rebuilds every row from the text, which undoes any removals.

Example: the text yields three tournaments, so the count reads "3 torneo(s) reconocidos…". Under the present code, confirming adds all three. With the change, pressing "Quitar" on the second row makes the count read "2 torneo(s) reconocidos…", and confirming adds the first and third with their edited values. If all three are removed, the count shows the "No se reconocieron torneos…" line. Confirming then sets the new message and leaves settings.Tournaments untouched.

A test should open the import dialog with text for two tournaments and click the button tagged "import-remove" on the first row. It should then check that importEditors has one entry and the count text starts with "1 torneo(s)". After confirming, exactly one tournament should have been added. A second case should remove every row, confirm, and check that the dialog is still open and the tournament count is unchanged.

@@ -106,16 +106,28 @@
             var row=new StackPanel{Margin=new Thickness(0,0,0,12)};row.Children.Add(RowInputs(fields,false));
             // The caption always starts with the currency; room and warning are appended with " ·
             // " only when non-empty, and a warning also turns the caption amber.
-            row.Children.Add(new TextBlock{Text=t.Currency+(t.Room.Length>0?" · "+t.Room:"")+(t.ImportWarning.Length>0?" · "+t.ImportWarning:""),FontSize=11,Foreground=B(t.ImportWarning.Length>0?"#E8BC6D":"#A99ABC"),Margin=new Thickness(0,4,0,0)});
+            var info=new DockPanel{Margin=new Thickness(0,4,0,0)};
+            // Dropping a row also forgets its editors, so ConfirmImport never reads it and the
+            // count follows; edits in the other rows are kept.
+            var remove=Btn("Quitar",()=>{importEditors.Remove(fields);preview.Children.Remove(row);ShowImportCount();});remove.Tag="import-remove";DockPanel.SetDock(remove,Dock.Right);info.Children.Add(remove);
+            info.Children.Add(new TextBlock{Text=t.Currency+(t.Room.Length>0?" · "+t.Room:"")+(t.ImportWarning.Length>0?" · "+t.ImportWarning:""),FontSize=11,Foreground=B(t.ImportWarning.Length>0?"#E8BC6D":"#A99ABC"),VerticalAlignment=VerticalAlignment.Center});
+            row.Children.Add(info);
             preview.Children.Add(row);
         }
-        // The same count line later carries any error message from ConfirmImport.
+        ShowImportCount();
+    }
+    // The same count line later carries any error message from ConfirmImport.
+    void ShowImportCount()
+    {
         count.Text=importEditors.Count==0?"No se reconocieron torneos. Corregí el texto o elegí las columnas.":$"{importEditors.Count} torneo(s) reconocidos. Revisá hora, nombre y buy-in antes de agregarlos.";
     }
     void ConfirmImport()
     {
         // Every row is read before any is added, so one bad row leaves the dialog open and the grid
         // unchanged.
+        // With no rows left (none recognized or all removed) the dialog stays open instead of
+        // closing with nothing added.
+        if(importEditors.Count==0){count.Text="No hay torneos para agregar. Volvé a detectarlos o corregí el texto.";return;}
         List<(Tournament item,string time,string name,decimal buyIn)> staged;
         // The first ReadRow exception stops staging, and its message replaces the count text.
         try{staged=importEditors.Select(ReadRow).ToList();}
